The code that reads the old results file repeats itself. Searching for a matching entry and loading the whole list each spell out how to walk the file: where it ends, that empty lines are skipped, and which line is being looked at. Parsing a line likewise repeats, for each kind of entry, the check that decides whether the entry is kept. A correction to either rule can easily reach one copy and miss the other. Each rule should be stated once, with results, progress values, reported line indexes and log messages staying exactly as they are.

Two loops in this class do the same walk over an opened file. The search in ll starts a while (true), calls ReadLine, returns null when the line is null and continues when its length is zero. The full load in rr starts another while (true), calls ReadLine, breaks on null and continues on length zero. The difference between them is only what happens to a line once it is known to have text.

The full load also keeps a counter beside that walk. It starts at -1 and goes up at the top of each pass, before the line is read, so the first line is 0 and an empty line uses up a number even though it is skipped. That ordering matters, because the list of unreadable lines is described as indexes counted from zero, and someone opening the old file in an editor needs those numbers to match. It is an easy detail to break when the loop is touched.

The parser has a smaller version of the same problem. For the first group of entry types it builds an rrrrll, tests entry.lll, assigns r and returns true. For type 4 it builds the entry differently, then runs the identical test, assignment and return. The construction differs for a reason, since the fields are different, but the rule for keeping an entry is one rule written twice.

I want the walk to live in one private iterator, ReadLines, which takes the opened TextReader and yields each line that has text together with its index. The end of the file, the skipping of empty lines and the numbering then sit next to each other. KeyValuePair<int, string> is enough to carry the two values, comes from a namespace the file already uses for its lists, and avoids introducing a type for something this local. The search ignores the key and takes only the value.

I consider yielding plain strings and leaving the count to rr, but then the iterator has to pass empty lines through so the numbers stay right, and both loops keep their own length test. That removes only half of the repetition. Going the other way, and having the iterator parse as well, is worse for the load: it needs the line's length for its progress figure and has to hear about lines that fail to parse, so it would need most of the raw information back again.

For the entry check I add a small Accept method that sets r to null, returns false when lll is false, and otherwise hands the entry over and returns true. A single check after the switch looks tempting, but it would move the reading of lll outside the try blocks. Today an exception thrown by lll lands in the catch belonging to that entry type. Calling Accept inside each try keeps that, and the two catches stay separate because they treat a failure in their own way. If lll does throw, r is still null, as it is now.

A concrete case for the load is a file whose first line has 40 characters and parses, whose second line is empty, and whose third has 10 characters and does not parse. With a two-character newline, the present loop gives indexes 0, 1 and 2, calls the progress action with 42 and then 54, and records 2 as unreadable. With the iterator, index 0 comes with the first line, the empty line moves the count to 1 and then 2 without being yielded, and the third line arrives with key 2. The action again gets 42 and 54, and 2 is recorded.

The empty line adds nothing to the progress figure in either form, since the addition happens only for lines with text. One could argue its newline ought to count, but that would change what a progress display receives, so I leave it alone. The local newLine variable goes away in favour of the class's own NewLineLength, which stands for the same platform newline length and spares the method a second copy of the value.

For the search, take an empty file. At present the first ReadLine gives null and the method returns null from inside the loop. Afterwards the foreach has no passes and the method returns null after it. When a match exists, the present code breaks out and returns the line; the new code returns it from the loop. The comparison on rlr and the rule that the first match wins are untouched, so two matching lines still give the earlier one.

Because the iterator is lazy, a line is still read only when the loop asks for it, so the search does not read past its match and a read error still surfaces in the middle of the loop, inside the same try. I deliberately leave ownership of the reader with the two methods and their finally blocks. If the iterator disposed of it, a reader opened but never enumerated would stay open, and it would be less obvious who closes what.

The public surface does not move. The collector that steps through the file with lr and lt, and uses rl and FileLength, depends on none of the reworked lines except through the parser, whose signature and answers stay the same. I do not pull that stepwise reading into the iterator: it returns a position and a result for every call, which is a different contract from a loop that runs to the end.

Tests worth having would use a small file with a good line, an empty line and a bad line, and pin the loaded entries, the sequence of progress values and the printed index of the bad line. Another should check that the search returns the earlier of two matching lines and null when nothing matches. For the parser, an entry whose lll is false should give false and a null r for both an early type and type 4, since both now depend on the same check.

@@ -99,6 +99,22 @@
         }
     }
 
+    /// <summary>Reads the lines of an opened file up to its end, leaving out the empty ones.</summary>
+    /// <returns>Each line with its index in the file, counted from zero with empty lines included.</returns>
+    private static IEnumerable<KeyValuePair<int, string>> ReadLines(TextReader file)
+    {
+        int index = 0;
+        string line;
+
+        while ((line = file.ReadLine()) != null)
+        {
+            if (line.Length > 0)
+                yield return new KeyValuePair<int, string>(index, line);
+
+            index++;
+        }
+    }
+
     /// <summary>Reads one line of the file into an entry.</summary>
     public static bool t(string l, out rrrrll r)
     {
@@ -132,13 +148,7 @@
                 {
                     try
                     {
-                        rrrrll entry = new rrrrll(rllrlr.rl(parts[5], parts[4]));
-
-                        if (entry.lll)
-                        {
-                            r = entry;
-                            return true;
-                        }
+                        return Accept(new rrrrll(rllrlr.rl(parts[5], parts[4])), out r);
                     }
                     catch { Log.Info("Failed to read: " + l); }
                 }
@@ -149,13 +159,7 @@
                 try
                 {
                     // Type 4 keeps its data in the fourth field and uses the date in the first.
-                    rrrrll entry = new rrrrll(rllrlr.rr(parts[3], parts[0]), (Dictionary<int, object>) null);
-
-                    if (entry.lll)
-                    {
-                        r = entry;
-                        return true;
-                    }
+                    return Accept(new rrrrll(rllrlr.rr(parts[3], parts[0]), (Dictionary<int, object>) null), out r);
                 }
                 catch (Exception ex)
                 {
@@ -163,8 +167,6 @@
                     return false;
                 }
 
-                break;
-
             default:
                 Log.Warning($"Unhandled FDB EntryType {entryType}");
                 break;
@@ -173,6 +175,18 @@
         return false;
     }
 
+    /// <summary>Hands the entry over in r if its lll is true; otherwise r is null.</summary>
+    private static bool Accept(rrrrll entry, out rrrrll r)
+    {
+        r = null;
+
+        if (! entry.lll)
+            return false;
+
+        r = entry;
+        return true;
+    }
+
     /// <summary>Returns the line of the file holding the same entry (if any).</summary>
     public string ll(rrrrll l)
     {
@@ -186,28 +200,19 @@
 
         try
         {
-            string line;
-
-            while (true)
+            foreach (KeyValuePair<int, string> numbered in ReadLines(file))
             {
-                line = file.ReadLine();
-
-                // The search ends at the end of the file; empty lines are skipped.
-                if (line == null)
-                    return null;
-
-                if (line.Length == 0)
-                    continue;
+                string line = numbered.Value;
 
                 if (! t(line, out rrrrll entry))
                     continue;
 
                 // Entries are matched by rlr alone, and the first match wins.
                 if ((entry?.ghz != null) && (l.ghz.rlr == entry.ghz.rlr))
-                    break;
+                    return line;
             }
 
-            return line;
+            return null;
         }
         finally
         {
@@ -279,34 +284,23 @@
             // pass the total.
             int total  = (int)this.FileLength;
             int read  = 0;
-            int newLine = Environment.NewLine.Length;
 
             l = new List<rrrrll>();
 
-            int index = -1;
             List<int> unreadLines = new List<int>();
 
-            while (true)
+            foreach (KeyValuePair<int, string> numbered in ReadLines(file))
             {
-                index++;
-
-                string line = file.ReadLine();
-
-                // Reading stops at the end of the file; empty lines are skipped.
-                if (line == null)
-                    break;
-
-                if (line.Length == 0)
-                    continue;
-
-                read += line.Length + newLine;
+                string line = numbered.Value;
+
+                read += line.Length + NewLineLength;
 
                 r?.Invoke(read, total);
 
                 if (t(line, out rrrrll entry))
                     l.Add(entry);
                 else
-                    unreadLines.Add(index);
+                    unreadLines.Add(numbered.Key);
             }
 
             // The indexes of lines that could not be read, counted from zero.
